The idle time and working time buttons on a port rotation row each carry their own copy of the same day and hour handling: the shown value, the upper bound, the parsing, the conversion back and the limit of 99 days. A correction to one can easily miss the other. Please have that rule stated once and used by both. Prompts, bounds, stored values and the handling of unparseable text should stay as they are for both Days and Hours. The unit in force when the prompt opens should govern the whole entry.

The idle and working handlers do the same job on two different properties. Each turns stored days into the unit of the setting, opens a prompt with a matching bound, parses the answer, divides by 24 in hours mode, limits the result to 99 and then calls OnValueChanged. Only the prompt title and the property differ. The working handler even has a comment saying it uses the same conversion as idle time, which is an admission that the rule lives in two places.

The duplication is worse than repeated lines, because each copy spells out the unit three times. The first test picks the shown value, the second picks 99 or 2376, and the third decides whether to divide. The first two ask whether the setting is Days, while the last asks whether it is Hours. The number 2376 only makes sense as 99 times 24, and nothing ties it to the limit applied after parsing. Anyone changing the limit has to touch several literals in two methods and keep them in step.

All three decisions come from one number: how many units make a day, 1 in days mode and 24 in hours mode. So I want a private method, _EditDays, that takes the title and the stored days, works that factor out once, multiplies the value and the bound by it, and divides the parsed answer by it. It returns the limited number of days, or null when the text is not a double. Each handler then only finds its item, assigns the result and raises the change notice.

I considered passing a setter delegate so that the assignment and the OnValueChanged call would be shared as well. That would hide which property a button writes, and those two lines are the part worth reading in each handler. I also considered a pair of small conversion functions, but the prompt, the bound and the parsing would still be repeated around them. A nullable result keeps the split clean: the shared method knows about units, the handler knows about the item. The other prompts do not belong in it, since their values have no time unit.

Take an item with 1.5 idle days in hours mode. At present the prompt opens with 36 and a bound of 2376, and an answer of 48 is divided by 24 and stored as 2. With the factor at 24, the prompt gets 1.5 times 24, again 36, with 99 times 24, again 2376, and 48 comes back as 2. In days mode the factor is 1, so 1.5 is shown as 1.5 under a bound of 99, and an answer of 3 is stored as 3. Multiplying or dividing a double by 1 does not alter it.

An empty string fails to parse today and skips both the assignment and the notice. It now yields null, and the handler skips the same two steps. The test has to be for a missing value and not for zero, because 0 is a valid entry that must still be stored. The limit is still applied after the conversion to days, so it means 99 days in either mode.

One subtle difference is that the setting is now read once, before the prompt, where the present code reads it again after the answer arrives. If it changed in between, a number typed as hours would be taken as days, so holding on to the opening unit is the safer reading. The factor also treats anything other than Days as hours throughout. TimeUnitType probably has only those two members, but that should be checked, since a third would today be shown times 24 and never divided back.

The row buttons reach both handlers by name with the tapped item, so their signatures stay put. The new return type needs the System.Threading.Tasks import, and the header comment should say where the conversion happens. Tests should pin down both units for both properties: the value and bound handed to the prompt, 36 hours stored as 1.5, zero accepted, and unparseable text leaving the item alone with no change notice.

@@ -3,9 +3,11 @@
  * _PortItem and shows its current value in an edit prompt from _DisplayEdit. It then parses the
  * returned text as a double, writes the result back to the item and calls
  * _viewModel.OnValueChanged. Idle and working time are stored in days but edited in hours when the
- * setting says Hours. Weather is stored as a fraction and edited as a percentage. Weather and
- * speed edits also set MapViewModel.IsTotalDataChanged.
+ * setting says Hours; _EditDays prompts, parses and converts for both. Weather is stored as a
+ * fraction and edited as a percentage. Weather and speed edits also set
+ * MapViewModel.IsTotalDataChanged.
  */
+using System.Threading.Tasks;
 using DevExpress.XamarinForms.Editors;
 using DevExpress.XamarinForms.Popup;
 using DistanceMobile.Extension;
@@ -59,22 +61,10 @@
         private async void OnPortTimeBtnClicked(object p)
         {
             var item = _PortItem(p);
-            // In hours mode the stored days are shown times 24, so 1.5 days appears as 36.
-            double days = _viewModel.Setting.TimeUnitType == TimeUnitType.Days ? item.IdleDays : item.IdleDays * 24;
-            // The hours bound is 2376, which is 99 times 24, so both units allow the same span as
-            // 99 days.
-            var edit_text = await _DisplayEdit(Constants.IDEL_DAYS, days, 0, _viewModel.Setting.TimeUnitType == TimeUnitType.Days ? 99 : 2376, null);
-
-
-            if (double.TryParse(edit_text, out double value))
+            double? days = await _EditDays(Constants.IDEL_DAYS, item.IdleDays);
+            if (days.HasValue)
             {
-                if (_viewModel.Setting.TimeUnitType == TimeUnitType.Hours)
-                {
-                    // The value is converted back to days before storing, so 36 hours becomes 1.5,
-                    // and the limit of 99 then applies in days.
-                    value = value / 24;
-                }
-                item.IdleDays = value.LimitMaxValue(99);
+                item.IdleDays = days.Value;
                 _viewModel.OnValueChanged();
             }
         }
@@ -106,16 +96,10 @@
         private async void OnPortWorkingBtnClicked(object p)
         {
             var item = _PortItem(p);
-            // Uses the same day and hour conversion as idle time.
-            double days = _viewModel.Setting.TimeUnitType == TimeUnitType.Days ? item.WorkDays : item.WorkDays * 24;
-            var edit_text = await _DisplayEdit(Constants.WORKING_DAY, days, 0, _viewModel.Setting.TimeUnitType == TimeUnitType.Days ? 99 : 2376, null);
-            if (double.TryParse(edit_text, out double value))
+            double? days = await _EditDays(Constants.WORKING_DAY, item.WorkDays);
+            if (days.HasValue)
             {
-                if (_viewModel.Setting.TimeUnitType == TimeUnitType.Hours)
-                {
-                    value = value / 24;
-                }
-                item.WorkDays = value.LimitMaxValue(99);
+                item.WorkDays = days.Value;
                 _viewModel.OnValueChanged();
             }
         }
@@ -141,5 +125,21 @@
                 MapViewModel.IsTotalDataChanged = true;
             }
         }
+        /// <summary>
+        /// Prompts for a time in the unit of the setting and returns it in days, limited to 99, or
+        /// null when the text does not parse as a double.
+        /// </summary>
+        private async Task<double?> _EditDays(string title, double days)
+        {
+            // In hours mode 1.5 days appears as 36, the bound of 99 becomes 2376, and an entry of
+            // 36 is returned as 1.5. The limit of 99 then applies in days.
+            int unitsPerDay = _viewModel.Setting.TimeUnitType == TimeUnitType.Days ? 1 : 24;
+            var edit_text = await _DisplayEdit(title, days * unitsPerDay, 0, 99 * unitsPerDay, null);
+            if (double.TryParse(edit_text, out double value))
+            {
+                return (value / unitsPerDay).LimitMaxValue(99);
+            }
+            return null;
+        }
     }
 }
